When a rectangular transition's rise or run offset is too steep for MAXIMUM_ANGLE_LIMIT, Setup silently cuts the offset. The run end then misses the duct it was meant to meet, and the entered shift is lost. Designers who must hit a fixed position need the opposite: keep the offsets and let the fitting become longer until both slopes are within the limit, with LENGTH showing the result. Make this selectable per component by setting a property named OFFSET_LIMIT_MODE to EXTEND_LENGTH, counting offsets that the TYPE method produces. Components without that setting must behave as they do today.

Setup treats the angle limit as a reason to move the run port. Once the length comes back from getTransitionLengthFromAngle and is stored in LENGTH, each non-zero offset is compared with the limit through Math.Atan2, and one that is too steep is replaced by the length times the tangent of the limit. The new value goes into RISE_OFFSET or RUN_OFFSET, so the number the designer typed is overwritten.

That is a fair choice when the length is fixed by the space available. It is the wrong one when the far end has to meet an existing duct, because then the offset is the hard requirement and the length is what can give. Nothing in the present lines lets a designer say which of the two matters, so I want a choice between them.

Take a length of 10, a rise offset of -8 and a limit of 30, and suppose the length calculation returns 10 and the offset calculator leaves the offsets alone. The slope is about 38.7 degrees, so today RISE_OFFSET becomes about -5.77 and the run port lands at X 10, Z -5.77. With OFFSET_LIMIT_MODE set to EXTEND_LENGTH, the offset stays at -8, LENGTH becomes 8 divided by the tangent of 30 degrees, about 13.86, and the port lands at X 13.86, Z -8. Without the setting, the outcome is still -5.77 at length 10.

I make the choice a component property because the other inputs that steer this calculation, such as LENGTH and the limit itself, are read from the component too. A switch on the class would have to be set by whatever code creates the object, and would not travel with the placed component. Only EXTEND_LENGTH, in any casing, selects the new behaviour. An empty or unknown value means cutting, so a typing mistake gives the familiar result.

The property may be absent on components that already exist. I read it through GetPropertyAsString with false as the second argument, which probably means that a missing property is tolerated, but that has to be checked against the base class. The comparison uses the static string.Equals, so a null result counts as not set and does not throw. The component definition probably needs the property as well before users can pick it in a dialog.

The order of the steps matters. Today the cut happens before TransionOffsetCalculator.Offset, which receives both offsets by ref and can replace them. If I grew the length at the same point as the cut, an offset supplied by the calculator would never be counted. The call takes no length, so I can safely wait for it and size the length from the offsets that the run port actually gets.

A second example shows why that is worth doing. Suppose the run offset is entered as 0, the length is 10, the limit is 15, and the calculator returns a run offset of 5. Today there is nothing to cut beforehand, and the port ends up at a slope of about 26.6 degrees. In the new mode the length grows to 5 divided by the tangent of 15 degrees, about 18.66. In the default mode the steep result stays as it is, since tightening that would change components nobody has asked to alter.

The present check looks at each axis separately and does not combine rise and run into one diagonal. I keep that meaning, so both modes agree on what is within the limit. The required length is the larger of the two per-axis lengths. With a rise of 8, a run of 6 and a limit of 30, the axes ask for about 13.86 and 10.39, and the fitting gets 13.86. The limit still concerns the shift of the port, not the slope of each side wall.

The limit needs care at its ends. At zero, the tangent is zero and no finite length would do, so the new mode steps aside and the offsets are cut to zero just as they are today. At 90 degrees or more, no offset over a positive length can exceed the limit under the present comparison, so the helper asks for no extra length, which also avoids a tangent that turns negative. A negative limit keeps being read by its absolute value.

A length of zero or below is left alone today, offsets included. I keep the same guard for growing, because a non-positive length looks like an unfinished or invalid input, and inventing a fitting length from it would hide that. A very small limit can also give a very long fitting: an offset of 8 at 1 degree needs roughly 458. That follows from the request, and LENGTH shows it plainly.

Setup should settle when it runs again. After growing, the stored length is exactly the quotient the helper computes, and I grow only when the requirement is strictly greater, so an unchanged component keeps its value. If getTransitionLengthFromAngle replaces the length first, the same offsets bring it back up to at least what they need. The length is never shortened by the new step, so reducing an offset later does not by itself undo an earlier growth. That matches the cut, which does not restore an offset either.

In the code, the two nearly identical cutting branches become one helper that takes the offset by ref together with the property name. That leaves Setup with two short, parallel steps, one that cuts and one that grows, and each writes back only what it changed. The condition, the sign handling and the formula in the helper are those of the present branches, and the old outer test for a non-zero offset is covered by the helper's own test.

The run port location is built from the length field after the growth, so it follows without further work. The comment above it speaks of the clamped length, which is misleading once the length can grow, so it needs new wording, as does the opening description. The body, insulation and centre line probably use the same field or the port positions, and a check of one drawn component should confirm that they reach the moved port.

Tests should pin the default first: with no mode, -8 over 10 at 30 degrees still becomes about -5.77 and LENGTH stays at 10. Then, with EXTEND_LENGTH, the offset is untouched, LENGTH is about 13.86 and the run port sits at that X. Further cases are two offsets where the larger one decides, an offset that comes only from the calculator, an offset already within the limit that leaves LENGTH alone, a limit of zero, a limit of 90, and a second Setup that leaves every value unchanged.

@@ -3,7 +3,8 @@
  * sideways and vertical shifts. Setup reads the sizes, length and offsets, lets the length be
  * recalculated from the maximum angle, and limits each offset so its slope stays within that
  * angle. It then lets the offset calculator adjust the offsets for the TYPE method, writing
- * changed values back to the properties. Finally it places the main port at the origin and the run
+ * changed values back to the properties. When OFFSET_LIMIT_MODE is EXTEND_LENGTH, the offsets are
+ * kept and the length grows instead. Finally it places the main port at the origin and the run
  * port at the far, offset end. Create3DElements runs Setup, then lofts the metal body and any
  * insulation between the two end sizes.
  */
@@ -20,7 +21,22 @@
     /// </summary>
     public class RectangularTransition : HvacComponent
     {
+        /// <summary>
+        /// Name of the optional property that selects how a too steep offset is brought within
+        /// the maximum angle.
+        /// </summary>
+        private const string OffsetLimitModeProperty = "OFFSET_LIMIT_MODE";
+
+        /// <summary>
+        /// Value of OFFSET_LIMIT_MODE that keeps the offsets and grows the length. Any other
+        /// value, or none, cuts the offsets and keeps the length.
+        /// </summary>
+        private const string ExtendLengthMode = "EXTEND_LENGTH";
+
         private bool _initialized;
+        /// <summary>
+        /// The length is the run port's distance from the main port along X.
+        /// </summary>
         private double length;
         /// <summary>
         /// The rise offset is the run port's shift along Z.
@@ -64,7 +80,8 @@
             _ports.Add(runPort);
         }
         /// <summary>
-        /// Populate properties and perform calculations.
+        /// Populate properties and perform calculations. Offsets that are too steep for the maximum
+        /// angle are either cut or given a longer transition, depending on OFFSET_LIMIT_MODE.
         /// </summary>
         public override void Setup()
         {
@@ -100,29 +117,17 @@
             getTransitionLengthFromAngle(mainwidth, mainheight, runwidth, runheight, maxAngle, ref length);
             _bmECObject.SetDoubleValue("LENGTH", length);
 
-            if (Math.Abs(riseoffset) > 0 || Math.Abs(runoffset) > 0)
-            {
-                // Offsets are clamped only for a positive length. At zero or below they are left
-                // as read.
-                if (length > 0)
-                {
-                    // The limit is treated as degrees, since it goes through DegreesToRadians
-                    // below. Its absolute value is used so a negative limit still caps the slope.
-                    double lengthFactor = Math.Abs(_bmECObject.GetDoubleValue("MAXIMUM_ANGLE_LIMIT"));
-                    if (Math.Abs(riseoffset) > 0 && Angle.RadiansToDegrees(Math.Atan2(Math.Abs(riseoffset), length)) > lengthFactor)
-                    {
-                        // The sign is kept and the size is cut to length·tan(limit). For example,
-                        // with length 10, rise offset -8 and a 30° limit, atan(8/10) ≈ 38.7°
-                        // exceeds 30°, so the rise offset becomes -10·tan 30° ≈ -5.77.
-                        riseoffset = (riseoffset / Math.Abs(riseoffset)) * length * Math.Tan(Angle.DegreesToRadians(lengthFactor));
-                        _bmECObject.SetDoubleValue("RISE_OFFSET", riseoffset);
-                    }
-                    if (Math.Abs(runoffset) > 0 && Angle.RadiansToDegrees(Math.Atan2(Math.Abs(runoffset), length)) > lengthFactor)
-                    {
-                        runoffset = (runoffset / Math.Abs(runoffset)) * length * Math.Tan(Angle.DegreesToRadians(lengthFactor));
-                        _bmECObject.SetDoubleValue("RUN_OFFSET", runoffset);
-                    }
-                }
+            // The limit is treated as degrees, since the helpers pass it through DegreesToRadians.
+            // Its absolute value is used so a negative limit still caps the slope.
+            double angleLimit = Math.Abs(_bmECObject.GetDoubleValue("MAXIMUM_ANGLE_LIMIT"));
+            bool extendLength = GrowsLengthForOffsets(angleLimit);
+
+            // Offsets are clamped only for a positive length. At zero or below they are left
+            // as read.
+            if (!extendLength && length > 0)
+            {
+                LimitOffsetToAngle(ref riseoffset, "RISE_OFFSET", angleLimit);
+                LimitOffsetToAngle(ref runoffset, "RUN_OFFSET", angleLimit);
             }
             // The calculator may rewrite both offsets for the chosen method. The new values are
             // stored only when it returns true.
@@ -130,6 +135,20 @@
             {
                 _bmECObject.SetDoubleValue("RUN_OFFSET", runoffset);
                 _bmECObject.SetDoubleValue("RISE_OFFSET", riseoffset);
+            }
+            // The length grows only after the calculator has run, so that offsets set by the chosen
+            // method count as well. The steeper of the two offsets decides, and a length that is
+            // already sufficient is never shortened.
+            if (extendLength && length > 0)
+            {
+                double requiredLength = Math.Max(
+                    LengthForOffset(riseoffset, angleLimit),
+                    LengthForOffset(runoffset, angleLimit));
+                if (requiredLength > length)
+                {
+                    length = requiredLength;
+                    _bmECObject.SetDoubleValue("LENGTH", length);
+                }
             }
             // The port fields are re-read from _ports after base.Setup. A non-RectangularGasPort
             // entry gives null, which the checks below skip.
@@ -148,7 +167,7 @@
                 mainPort.Width = _bmECObject.GetDoubleValue("MAIN_WIDTH");
                 mainPort.Height = _bmECObject.GetDoubleValue("MAIN_HEIGHT");
             }
-            // The run port sits at the clamped length, shifted by the run offset in Y and the rise
+            // The run port sits at the final length, shifted by the run offset in Y and the rise
             // offset in Z, and faces +X. The main port stays at the origin facing -X.
             DPoint3d runLocation = DPoint3d.FromXYZ(length, runoffset, riseoffset);
             DVector3d runAxis = DVector3d.FromXYZ(1, 0, 0);
@@ -167,6 +186,58 @@
                 pp.IsPort = true;
                 _placementPoints.Add(pp);
             }
+        }
+
+        /// <summary>
+        /// Tells whether too steep offsets are kept and the length grows to suit them.
+        /// </summary>
+        /// <param name="angleLimit">Maximum slope in degrees, not negative.</param>
+        /// <returns></returns>
+        private bool GrowsLengthForOffsets(double angleLimit)
+        {
+            string limitMode = GetPropertyAsString(OffsetLimitModeProperty, false);
+            if (!string.Equals(limitMode, ExtendLengthMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // No length brings an offset within a limit of zero, so the offsets are cut then.
+            return angleLimit > 0;
+        }
+
+        /// <summary>
+        /// Cuts an offset whose slope over the current length exceeds the limit, and stores the
+        /// new value in the given property.
+        /// </summary>
+        /// <param name="offset">Offset to check, changed only when it is too steep.</param>
+        /// <param name="propertyName">Property that holds the offset.</param>
+        /// <param name="angleLimit">Maximum slope in degrees, not negative.</param>
+        private void LimitOffsetToAngle(ref double offset, string propertyName, double angleLimit)
+        {
+            if (Math.Abs(offset) > 0 && Angle.RadiansToDegrees(Math.Atan2(Math.Abs(offset), length)) > angleLimit)
+            {
+                // The sign is kept and the size is cut to length·tan(limit). For example,
+                // with length 10, offset -8 and a 30° limit, atan(8/10) ≈ 38.7° exceeds 30°,
+                // so the offset becomes -10·tan 30° ≈ -5.77.
+                offset = (offset / Math.Abs(offset)) * length * Math.Tan(Angle.DegreesToRadians(angleLimit));
+                _bmECObject.SetDoubleValue(propertyName, offset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shortest length over which an offset stays within the limit.
+        /// </summary>
+        /// <param name="offset">Offset of the run port along one axis.</param>
+        /// <param name="angleLimit">Maximum slope in degrees, greater than zero.</param>
+        /// <returns></returns>
+        private static double LengthForOffset(double offset, double angleLimit)
+        {
+            // Over a positive length no slope reaches 90°, so such a limit asks for no length.
+            if (angleLimit >= 90)
+            {
+                return 0.0;
+            }
+            // For example, offset -8 with a 30° limit needs 8/tan 30° ≈ 13.86.
+            return Math.Abs(offset) / Math.Tan(Angle.DegreesToRadians(angleLimit));
         }
 
         /// <summary>
